The "YOU WIN!" panel is written out twice, once for the last scene in the build and once for every other level. The two copies differ only in having a Next Level button and in spacing. The reset that Stop performs (edit mode, score back to zero, every Checked ball retagged as Ball) is also copied into both Modify buttons. A fix to one copy can easily miss the others. The panel and the reset should each exist once, and every button should look and behave exactly as it does now.

The play screen has three kinds of button handler repeated almost word for word. Stop in the top bar sets Kinem to true, zeroes score, looks up every object tagged Checked and retags it Ball. The Modify button in the last-level win panel does the same four things and then clears levelOver. The Modify button in the other win panel repeats all of that again. Level Select, Restart Level, Replay Level and Next Level each set Kinem to true and then call Application.LoadLevel.

Most of the bulk comes from the win block. Once score reaches levelScore, it draws the dark box with "YOU WIN!" and then branches on whether the loaded level is the last in the build. Each branch spells out its buttons by hand. The last level gets three buttons 50 high whose tops sit 70 above the middle of the screen, 10 above it and 50 below it. Every other level gets four buttons 40 high at 75 above, 30 above, 15 below and 60 below. The difference is real and deliberate. Everything else in the two branches is the same code.

The risk is divergence, not a bug that exists today. The reset order matters. Stop has to retag Checked balls, or OnTriggerExit2D will later subtract a point for a ball that no longer counts, and score can go below zero. A future change to that reset, such as resetting something else a run changes, has three places to land. A change to the win panel has two. I want one reset routine and one panel routine that draws from a list of buttons.

For the reset, I'll add a private ResetRun that sets Kinem, zeroes score and retags Checked balls. Stop calls only that. Both Modify buttons become a single Modify entry that calls ResetRun and then clears levelOver, in that order as today. The checkedBalls field exists only for this loop, so it becomes a local inside ResetRun. It is private, so nothing outside the class can depend on it. The scene changes get two small LoadScene helpers, one taking a name and one taking a build index. They exist because Application.LoadLevel is already used with both argument types here: names for Level_Select and the current scene, and loadedLevel+1 for Next Level. Each helper sets Kinem to true before loading. That step is not cosmetic. Kinem is static, so it outlives the scene, and the physics scripts that read it would otherwise start the next scene in run mode.

For the panel, one approach the code suggests is to keep the two branches and lift only the button bodies into helpers. That would still leave two lists of hand-placed rectangles, which is the part most likely to drift. Instead, DrawWinPanel builds an array of labels: Modify, Level Select and Replay Level for the last level, with Next Level inserted second for every other level. It then walks the array once, placing button i at a computed top. Three numbers capture the geometry: the first top offset, the button height and the step between tops. For the last level these are -70, 50 and 60. Otherwise they are -75, 40 and 45. The handler switches on the label. Replay Level is the default case, because it is the only remaining label.

I check the geometry against the current rectangles with a 720-pixel-high screen, where Screen.height/2 is 360. Today the last-level panel places Modify at 290, Level Select at 350 and Replay Level at 410, each 50 high. With the new lines, i of 0, 1 and 2 give 360-70+0 = 290, 360-70+60 = 350 and 360-70+120 = 410, also 50 high. For a middle level, today's tops are 285 for Modify, 330 for Next Level, 375 for Level Select and 420 for Replay Level, each 40 high. The loop gives 360-75 = 285, then 330, 375 and 420. All of this is integer arithmetic on the same operands, so odd screen heights round the same way as before. The x position stays center-40 and the width stays 180, so the panel looks the same. The dark box is still drawn first with the same rectangle, colour and text.

The call order changes slightly. The middle-level branch currently calls Level Select before Next Level, although Next Level sits above it on screen. The loop calls them in on-screen order. No two rectangles overlap, so the button that receives a click is the same. Probably nothing else depends on IMGUI call order here. This is the only difference I know of.

Behaviour within one frame is preserved too. Today, after Modify is clicked, the remaining buttons are still drawn that frame, and after a LoadLevel call the rest of OnGUI still runs because the load only takes effect later. The loop keeps both properties: it does not break after a click. The win check also stays outside the levelOver test, so the panel keeps showing until Modify zeroes score. On the next frame levelOver is false again, and the existing branch sets Time.timeScale back to 1.

The callers are unaffected. Other scripts read objs, Robjs, counts, Kinem and GUIActive, and the player code sets tex, setObj, setRObj, setC and levelScore on a component it adds to the goal. None of these names or meanings change. The tests set levelScore on the goal's InGameGUI, and that field is untouched as well. The new methods are private, so the public surface stays as it is.

Edge cases: a build where this scene is the only level makes loadedLevel equal to levelCount-1. That scene takes the three-button path exactly as before, and no Next Level button can load past the end of the build. The tutorial and other scenes below index 3 are not special in the win panel today and are not special now. Clicking Stop while no ball is Checked finds an empty array and only resets Kinem and score, as today. Stop is still drawn only while levelOver is false, so it never needs to touch levelOver. That keeps it separate from Modify.

The comments need matching. The note above Stop described the reset inline. It now says that Stop returns to edit mode through the same reset as Modify. The reasoning about OnTriggerExit2D moves to ResetRun's summary, where the retagging now lives. The comment on the last-level special case moves to DrawWinPanel, along with a short note on the two sets of offsets, so nobody "tidies" them into one spacing by mistake.

A test should pin the reset and the panel. With levelScore set to 3 on the goal as the tests already do, scoring three balls and pressing Modify should leave score at zero, Kinem true and no object tagged Checked. A ball leaving the trigger afterwards should not push score below zero. For the panel, a test on a middle level should see four buttons in the order Modify, Next Level, Level Select, Replay Level. A test on the last scene should see three buttons and no Next Level. Next Level should load index loadedLevel+1 with Kinem true.

The change is larger than the behaviour it touches, but that is the point. About seventy lines of duplicated panel code become one loop. The three copies of the reset become one method, and every scene change goes through one pair of helpers.

@@ -50,7 +50,6 @@
 	
 	private GameObject[] balls;
 	
-	private GameObject[] checkedBalls;
 	
 	void Start () {
 		cam = Camera.main;
@@ -112,6 +111,21 @@
 			score--;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns to edit mode, zeroes score and retags every Checked ball as Ball, so
+	/// OnTriggerExit2D cannot subtract for them later. Stop and Modify both use it.
+	/// </summary>
+	void ResetRun() {
+		Kinem = true;
+		score = 0;
+		
+		GameObject[] checkedBalls = GameObject.FindGameObjectsWithTag("Checked");
+		for(int i = 0; i <= checkedBalls.Length-1; i++)
+		{
+			checkedBalls[i].tag = "Ball";
+		}
 	}
 	
 	void OnGUI () {
@@ -183,27 +197,17 @@
 					}
 					
 					if(GUI.Button(new Rect(center-150, 10, 100, 30), "Level Select")){
-						Kinem = true;
-						Application.LoadLevel("Level_Select");
+						LoadScene("Level_Select");
 					}
 				}
 				
-				// Drawn in both modes: returns to edit mode, zeroes score and retags every Checked
-				// ball as Ball, so OnTriggerExit2D cannot subtract for them later.
+				// Drawn in both modes: returns to edit mode through the same reset as Modify.
 				if(GUI.Button(new Rect(center+150, 10, 100, 30), "Stop")){
-					Kinem = true;
-					score = 0;
-					
-					checkedBalls = GameObject.FindGameObjectsWithTag("Checked");
-					for(int i = 0; i <= checkedBalls.Length-1; i++)
-					{
-						checkedBalls[i].tag = "Ball";
-					}
+					ResetRun();
 				}
 				
 				if(GUI.Button(new Rect(center-40, 10, 100, 30), "Restart Level")){
-					Kinem = true;
-					Application.LoadLevel(Application.loadedLevelName);
+					LoadScene(Application.loadedLevelName);
 				}
 			}
 			else{
@@ -213,74 +217,66 @@
 			// Checked in both modes, so the win stays in effect until Modify sets score to 0.
 			if(score >= levelScore){
 				levelOver = true;
-				
-				DrawQuad(new Rect(center-50, Screen.height/2-110, 200, 225), new Color(0f, 0f, 0f, 0.8f), "YOU WIN!");
-				
-				// The last scene in the build gets no Next Level button, so its panel has three
-				// buttons spaced wider.
-				if(Application.loadedLevel==Application.levelCount-1){
-					
-					if(GUI.Button(new Rect(center-40, Screen.height/2-70, 180, 50), "Modify")){
-						Kinem = true;
-						score = 0;
-						
-						checkedBalls = GameObject.FindGameObjectsWithTag("Checked");
-						for(int i = 0; i <= checkedBalls.Length-1; i++)
-						{
-							checkedBalls[i].tag = "Ball";
-						}
-						
-						levelOver = false;
-					}
-					
-					if(GUI.Button(new Rect(center-40, Screen.height/2-10, 180, 50), "Level Select")){
-						Kinem = true;
-						Application.LoadLevel("Level_Select");
-					}
-					
-					if(GUI.Button(new Rect(center-40, Screen.height/2+50, 180, 50), "Replay Level")){
-						Kinem = true;
-						Application.LoadLevel(	Application.loadedLevelName);
-					}
-				}
-				else{
-					
-					// Same reset as Stop, plus clearing levelOver so the next frame sets timeScale
-					// back to 1.
-					if(GUI.Button(new Rect(center-40, Screen.height/2-75, 180, 40), "Modify")){
-						Kinem = true;
-						score = 0;
-						
-						checkedBalls = GameObject.FindGameObjectsWithTag("Checked");
-						for(int i = 0; i <= checkedBalls.Length-1; i++)
-						{
-							checkedBalls[i].tag = "Ball";
-						}
-						
-						levelOver = false;
-					}
-					
-					if(GUI.Button(new Rect(center-40, Screen.height/2+15, 180, 40), "Level Select")){
-						Kinem = true;
-						
-						Application.LoadLevel("Level_Select");
-					}
-					
-					if(GUI.Button(new Rect(center-40, Screen.height/2-30, 180, 40), "Next Level")){
-						Kinem = true;
-						
-						Application.LoadLevel(Application.loadedLevel+1);
-					}
-					
-					if(GUI.Button(new Rect(center-40, Screen.height/2+60, 180, 40), "Replay Level")){
-						Kinem = true;
-						
-						Application.LoadLevel(	Application.loadedLevelName);
-					}
-				}
-			}
-		}
-		
+				DrawWinPanel();
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Draws the "YOU WIN!" box and its buttons from one list. The last scene in the build gets
+	/// no Next Level button, so its panel has three taller buttons spaced wider.
+	/// </summary>
+	void DrawWinPanel() {
+		bool lastLevel = Application.loadedLevel==Application.levelCount-1;
+		string[] labels = lastLevel
+			? new string[] {"Modify", "Level Select", "Replay Level"}
+			: new string[] {"Modify", "Next Level", "Level Select", "Replay Level"};
+		
+		// Three 50-high buttons start 70 above the middle, 60 apart; four 40-high buttons start
+		// 75 above it, 45 apart.
+		int top = lastLevel ? -70 : -75;
+		int height = lastLevel ? 50 : 40;
+		int step = lastLevel ? 60 : 45;
+		
+		DrawQuad(new Rect(center-50, Screen.height/2-110, 200, 225), new Color(0f, 0f, 0f, 0.8f), "YOU WIN!");
+		
+		for(int i = 0; i < labels.Length; i++)
+		{
+			if(GUI.Button(new Rect(center-40, Screen.height/2+top+step*i, 180, height), labels[i])){
+				switch(labels[i])
+				{
+				case "Modify":
+					// Same reset as Stop, plus clearing levelOver so the next frame sets
+					// timeScale back to 1.
+					ResetRun();
+					levelOver = false;
+					break;
+				case "Next Level":
+					LoadScene(Application.loadedLevel+1);
+					break;
+				case "Level Select":
+					LoadScene("Level_Select");
+					break;
+				default:
+					LoadScene(Application.loadedLevelName);
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Leaves for another scene in edit mode; Kinem is static and would otherwise carry over.
+	/// </summary>
+	void LoadScene(string sceneName) {
+		Kinem = true;
+		Application.LoadLevel(sceneName);
+	}
+	
+	void LoadScene(int sceneIndex) {
+		Kinem = true;
+		Application.LoadLevel(sceneIndex);
 	}
 	
 	/// <summary>
